When a scene test presses a button or checks whether something is shown, and the path does not resolve (a typo, or a renamed or moved object), the test dies with a bare NullReferenceException that says nothing about which path or which part of it failed. Pressing an object that has no Button fails the same way. Tests also have no way to ask whether an object is there at all, so a test about something being removed cannot be written without crashing. Lookup failures should name the path and how far it resolved, and tests should be able to check whether an object exists.

The two scene helpers, Press and Shown, both start with root.transform.Find(path) and call straight on into the result. Press takes GetComponent<Button>() from it and invokes onClick; Shown reads gameObject.activeInHierarchy. Neither looks at what Find returned. When the path is wrong, Find gives null and the next member access throws a NullReferenceException. The stack trace points at the helper, not at the path, and the test that called it passed a string the exception never mentions. Paths like "Collection/Window/Description/Close" or "Login/Window/Login" have several segments, so when one of them breaks it is not obvious which.

Take Press(game, "Login/Window/Login") in a scene where the "Window" child has been renamed. Today Find returns null and the call fails with "Object reference not set to an instance of an object". What I want instead is an InvalidOperationException reading "No object at 'Login/Window/Login': 'Login' has no child 'Window'." A second case is Shown(game, "CardTutorial") when that object is not in the scene. Today that is the same bare NullReferenceException. After the change it reads "No object at 'CardTutorial': the root has no child 'CardTutorial'."

I put the lookup in one private helper that both Press and Shown call. The helper first tries the full path with a single Find, the call the file already makes, so the happy path behaves exactly as now. Only when that returns null does it walk the path again one segment at a time with Find on each name. It tracks the part that resolved so far and throws at the first missing segment. I throw InvalidOperationException from the standard library rather than an xUnit assertion method, because I am not sure every xUnit version in use has a plain failure call. Any exception fails a test just as well, and the message is what matters. If the segment walk unexpectedly resolves everything, the helper returns what it reached instead of throwing. That way the helper never fails on a path the walk can find.

Press gets one more check. GetComponent<Button>() on an object that exists but has no Button gives null, and today the onClick access then throws another unexplained NullReferenceException. Now it throws with "'path' has no Button to press." I compare with == null as the Unity code elsewhere would, since destroyed objects compare equal to null through the engine's overload. Press still invokes onClick directly whether or not the button is shown. Its comment says so, and tests probably rely on it, so I keep that and only add a sentence to the comment about the new failure.

A way to drop: make Shown return false for a missing path. That would be convenient, but it would turn a typo in an Assert.False(Shown(...)) into a passing test, the same trap the change is meant to close. So Shown keeps treating a missing path as an error. Next to it I add a separate helper, Exists, that returns whether Find resolves the path at all, shown or hidden. A test about an object being destroyed or never created can then assert on that directly. The comment on Shown now points at it, so the split stays visible to whoever writes the next test.

For the segment walk I split on '/', which matches the separator the full-path Find already accepts in the helpers' callers. I track the reached prefix with a null start rather than an empty string, so the message can say "the root" for a failure at the first segment. An empty segment, as in a doubled slash, just becomes a missing child named '' in the message. That is still more useful than today's failure.

Nothing a caller passes today changes its result. When a path resolves and carries a Button, Press invokes the same onClick and Shown returns the same activeInHierarchy. The only visible difference is the exception type and message when a path or a Button is missing, cases that already fail today. Run, Store, Stored and Player are untouched, and so is the reset in the constructor. The file's header comment lists what the helpers do, so I extend it to mention path lookups and their failures. That keeps the comment true.

Tests built on this should pin down a few things. A bad middle segment must be named in the message. Shown on a missing path must throw rather than read as hidden. Press on an object without a Button must say so. Exists must return false for a missing object and true for a hidden one. The existing scene tests should keep passing unchanged, since every path they use today presumably resolves.

@@ -1,6 +1,8 @@
 /*
  * Base class for the scene tests: its constructor wipes the shared static world, and its helpers
- * read and write the database and drive frames and buttons. Parallel runs are turned off because
+ * read and write the database and drive frames and buttons. Objects are looked up by path, and a
+ * path that does not resolve fails with the path and the first missing name in the message.
+ * Parallel runs are turned off because
  * Host, PlayerPrefs and the database are static state shared by every test.
  */
 using System;
@@ -76,13 +78,53 @@
 
     protected static void Press(GameObject root, string path)
     {
-        // Invokes onClick directly, whether or not the button is shown.
-        root.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+        // Invokes onClick directly, whether or not the button is shown. A missing path or an
+        // object without a Button fails with the path in the message.
+        Button button = Lookup(root, path).GetComponent<Button>();
+        if (button == null)
+        {
+            throw new InvalidOperationException("'" + path + "' has no Button to press.");
+        }
+        button.onClick.Invoke();
     }
 
     protected static bool Shown(GameObject root, string path)
     {
-        // activeInHierarchy, so anything under a hidden parent also reads as hidden.
-        return root.transform.Find(path).gameObject.activeInHierarchy;
+        // activeInHierarchy, so anything under a hidden parent also reads as hidden. A missing
+        // path fails rather than reading as hidden; use Exists for objects that may be gone.
+        return Lookup(root, path).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether an object is at the path at all, shown or hidden.
+    /// </summary>
+    protected static bool Exists(GameObject root, string path)
+    {
+        return root.transform.Find(path) != null;
+    }
+
+    private static Transform Lookup(GameObject root, string path)
+    {
+        Transform found = root.transform.Find(path);
+        if (found != null)
+        {
+            return found;
+        }
+        // Walks the path one name at a time to report how far it resolves, so a renamed or
+        // moved object near the root is told apart from a wrong name further down.
+        Transform current = root.transform;
+        string reached = null;
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = current.Find(part);
+            if (next == null)
+            {
+                string where = reached == null ? "the root" : "'" + reached + "'";
+                throw new InvalidOperationException("No object at '" + path + "': " + where + " has no child '" + part + "'.");
+            }
+            current = next;
+            reached = reached == null ? part : reached + "/" + part;
+        }
+        return current;
     }
 }
